The cards API tests check almost everything from JOSE's side and only on single pages or single uploads. Nothing shows that a saved listing filter or saved expiry periods stay with the user who saved them. The expiry groups and the storage card are never read as PEDRO. The first page of a paged listing, a quick search with no match, the second storage item's figures and a registration of several uploaded files at once also go unchecked. The suite should pin these down from the seeded data, so that per-user and multi-file regressions show up.

The suite seeds six documents, each with its own allowed users, status, validity offset, size and type. Each test then reads a card over HTTP as JOSE, and only sometimes as PEDRO. PEDRO appears in the listing test, which checks one filter, and in the upload test, which checks that he sees nothing. The saved-filter test, the expiring-records test and the storage test run entirely as JOSE. So the per-user side of these cards is assumed rather than checked.

The saved listing filter is the clearest gap. The test patches a custom range with status 2 as JOSE and confirms that his bare request falls back on it. It never asks whether PEDRO is affected. If the saved filter were stored globally instead of per user, every assertion there would still pass. I want the test to end by asking PEDRO for his configuration, which should still be Invalido since he saved nothing. His bare listing should then hold every document he may see. The listing test shows that a request without periodo has no period restriction, because its header still counts document 5. PEDRO is excluded only from 6, so his bare listing is 1, 2, 3, 4 and 5.

The expiring-records card needs the same treatment, and it also lets me check the percentage arithmetic on a second data set. For JOSE the 30-day group is document 1 alone at 33.33, one in three. JOSE's three documents are 1, 3 and 6: document 4 has expired and document 5 is not in the group even though it is due in 5 days. PEDRO cannot see 6 but can see 2, which is a Contrato due in 45 days. For him the 30-day group is again only document 1 at 33.33. The 60-day group holds 2 and 3, so quantidade is "2", the share is two in three, 66.67, and mixing a Contrato with a Procedimento gives eAmbas. The 90-day group is empty, with quantidade "0" and no codes. JOSE's default card already lists the 90-day group even though nothing of his falls in it, so an empty group stays in dados.

I put this in a new test rather than extending the existing one. The existing test patches JOSE's periods halfway through, and I need PEDRO's view both before and after such a patch. In the new test I read PEDRO's default card first. Then I patch JOSE's periods to 200 and 10, check that JOSE's card now lists 10 and 200 in ascending order, and check that PEDRO's card still shows 30, 60 and 90. The ascending order follows from the existing test, which reads the 200-day group at dados[1].

Several tests need the codes of a group, and the existing test builds that sequence inline from codigos each time. A small static helper that returns them as a string array keeps the new assertions short. It also lets me compare with Assert.Equal against a plain array, in the same spirit as Ids and Cabecalho.

The storage test checks the first item, Contrato, in full, but for the second item it checks only tipoAberturaTela. The remaining figures follow from the seeded sizes. Documents 3 and 5 are Procedimento at 256 and 100 MB, so 356 MB. That is 356/968 of the used space, 36.78 percent after rounding, and 356/1024 of the total, 34.765625, which rounds to 34.77. Together with Contrato's 63.22, the two used-space shares make exactly 100. I replace the lone tipoAberturaTela check with the full tuple, which still includes eControleRevisao, so the check gets stricter rather than weaker.

The storage comment says every seeded size counts whoever may see the document. So I also ask the card as PEDRO and expect the same 968 MB used, 56 MB free, the warning, and the per-type figures 612 MB and 356 MB. The documents hidden from one user or the other, 2 and 6, are both seeded with size 0. This part therefore cannot catch a change in which documents are counted, but it does confirm that PEDRO reads the same card.

The listing test checks only page 2 of the two-per-page listing. Page 1 should hold 1 and 3, keep totalItens 4 and totalPaginas 2, and report temProxima true. The test's own comment says the header counts each status across the listed set, not just the page. That means the header on page 1 must equal the header on page 2, and comparing the two dictionaries states that directly. A quick search that matches nothing is not covered either. I use inexistente, which appears in no seeded name or search field. I expect it to give an empty dados with totalItens 0 and temProxima false. I leave totalPaginas out, because nothing in the file fixes whether an empty result counts as zero pages or one.

Registration with several uuids is exercised only in the failure path, where one of the two uuids was never uploaded. The success path with two complete files is missing. I add a test that uploads u3 and u4, each in one part that already reaches its declared size (3 and 4 bytes, under the 1 KB limit). It then registers both as type 1 in one call. That should return 200 with two results in the order sent, neither an error, with codes 7 and 8 after the six seeded positions. Quick search for ata-77 should list 7 and 8, named Ata u3.txt and Ata u4.txt because the name gains the uploaded extension.

Registering the same two uuids again must be refused for each of them. The existing test checks the "já foi registrado" message only for a single uuid, so I check that every result carries it. The listing should still hold just 7 and 8 afterwards. I do not assert the status of the second registration, because the existing single-uuid case does not fix it either.

The two new documents also feed the expiring-records card. Both are due in 20 days, so the 30-day group becomes 1, 7 and 8 with quantidade "3". JOSE now has five documents still valid: 1, 3, 6, 7 and 8. Under the one-in-three reading that gives 3 of 5, which is 60 percent. This is a useful cross-check that the denominator grows with the new documents.

The lookup test checks type codes only for an unknown code, and location codes only for jur. I add that ctr finds Contrato under id 1 in the type existence check. I also add that filtering locations by arq returns the single ARQ row with no next page. The second check complements the existing QtdItens=1 case, which does have a next page.

No helper changes its signature. Patch stays tied to JOSE, because only JOSE saves anything in the new cases. The header comment gains a sentence on the per-user and multi-file cases so that it keeps describing what the class exercises. Each new test builds its own instance and its own seeded tables through the constructor, like the existing ones. The codes 7 and 8 therefore do not depend on the other upload tests.

@@ -5,7 +5,8 @@
  * tests read only the seeded rows. The upload tests send a file in numbered parts tied together by
  * a uuid and then register those uuids as documents, so their calls must run in that order.
  * Expected values are traced from each seeded document's allowed users, status, validity offset,
- * size and type.
+ * size and type. Further cases read the same cards as PEDRO, whose saved filters and periods stay
+ * apart from JOSE's, and register several uploaded files in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,14 @@
             return card.GetProperty("dadosCabecalho").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetInt32());
         }
 
+        /// <summary>
+        /// Reads the codes a registrosvencer group lists, in the order the API returned them.
+        /// </summary>
+        private static string[] Codigos(JsonElement grupo)
+        {
+            return grupo.GetProperty("codigos").EnumerateArray().Select(c => c.GetString()).ToArray();
+        }
+
         [Fact]
         public void Documentos_do_usuario_contados_por_situacao_filtrados_e_paginados()
         {
@@ -149,6 +158,19 @@
             Assert.Equal(new Dictionary<string, int> { ["1"] = 1, ["2"] = 0, ["4"] = 1, ["8"] = 1, ["16"] = 0, ["32"] = 0, ["64"] = 1 }, Cabecalho(card));
             JsonElement paginacao = card.GetProperty("paginacao");
             Assert.Equal((4, 2, false), (paginacao.GetProperty("totalItens").GetInt32(), paginacao.GetProperty("totalPaginas").GetInt32(), paginacao.GetProperty("temProxima").GetBoolean()));
+            // Page 1 of the same listing holds 1 and 3 and does have a next page; its header is the
+            // same as on page 2, since the header counts the whole listed set rather than the page.
+            JsonElement primeira = Get("gestaoeletronicadocumentos?periodo=AnoAtual&qtdItens=2&numPagina=1");
+            Assert.Equal(new[] { 1u, 3u }, Ids(primeira));
+            Assert.Equal(Cabecalho(card), Cabecalho(primeira));
+            JsonElement paginacaoPrimeira = primeira.GetProperty("paginacao");
+            Assert.Equal((4, 2, true), (paginacaoPrimeira.GetProperty("totalItens").GetInt32(), paginacaoPrimeira.GetProperty("totalPaginas").GetInt32(),
+                paginacaoPrimeira.GetProperty("temProxima").GetBoolean()));
+            // A quick search that matches no name or search field leaves dados empty, with no
+            // items counted and no next page.
+            JsonElement nada = Get("gestaoeletronicadocumentos?buscaRapida=inexistente");
+            Assert.Empty(Ids(nada));
+            Assert.Equal((0, false), (nada.GetProperty("paginacao").GetProperty("totalItens").GetInt32(), nada.GetProperty("paginacao").GetProperty("temProxima").GetBoolean()));
 
             // 65 combines the flags 64 and 1, so only document 1 and the expired document 4 are
             // listed; without a periodo the header still counts document 5 under key 2, so the
@@ -187,6 +209,11 @@
             // Overriding both period and statuses leaves nothing of the saved filter in play,
             // giving 1 and 3 (4 is expired, 6 has status 4).
             Assert.Equal(new[] { 1u, 3u }, Ids(Get("gestaoeletronicadocumentos?periodo=AnoAtual&situacoesConsiderar=72")));
+            // The saved filter belongs to JOSE alone: PEDRO still has no configuration, and a bare
+            // request from him lists every document he may see, 1 to 5, with no period or status
+            // restriction.
+            Assert.Equal("Invalido", Get("gestaoeletronicadocumentos/configuracao", "PEDRO").GetProperty("periodo").GetString());
+            Assert.Equal(new[] { 1u, 2u, 3u, 4u, 5u }, Ids(Get("gestaoeletronicadocumentos", "PEDRO")));
         }
 
         [Fact]
@@ -215,6 +242,35 @@
         }
 
         [Fact]
+        public void Registros_a_vencer_de_cada_usuario()
+        {
+            // PEDRO cannot see 6 but can see 2, a Contrato due in 45 days; with 4 expired and 5 left
+            // out as it is for JOSE, his groups are built from 1, 2 and 3.
+            JsonElement card = Get("registrosvencer", "PEDRO");
+            Assert.Equal(new[] { 30u, 60u, 90u }, card.GetProperty("dados").EnumerateArray().Select(d => d.GetProperty("periodo").GetUInt32()));
+            // The 30-day group again holds only document 1, one in three.
+            JsonElement trinta = card.GetProperty("dados")[0];
+            Assert.Equal(new[] { "1" }, Codigos(trinta));
+            Assert.Equal(33.33f, MathF.Round(trinta.GetProperty("percentual").GetSingle(), 2));
+            // The 60-day group takes 2 and 3, two in three, and mixing a Contrato with a
+            // Procedimento opens eAmbas.
+            JsonElement sessenta = card.GetProperty("dados")[1];
+            Assert.Equal(new[] { "2", "3" }, Codigos(sessenta));
+            Assert.Equal(("2", 66.67f, "eAmbas"), (sessenta.GetProperty("quantidade").GetString(), MathF.Round(sessenta.GetProperty("percentual").GetSingle(), 2),
+                sessenta.GetProperty("tipoAberturaTela").GetString()));
+            // Nothing of PEDRO's is due between 61 and 90 days, yet the group is kept with a zero
+            // count.
+            JsonElement noventa = card.GetProperty("dados")[2];
+            Assert.Equal(("0", 0), (noventa.GetProperty("quantidade").GetString(), Codigos(noventa).Length));
+
+            // Periods saved by JOSE change only his own card: his groups become 10 and 200, while
+            // PEDRO keeps 30, 60 and 90.
+            Patch("registrosvencer/configuracao", new { periodosConsiderar = new[] { 200, 10 } });
+            Assert.Equal(new[] { 10u, 200u }, Get("registrosvencer").GetProperty("dados").EnumerateArray().Select(d => d.GetProperty("periodo").GetUInt32()));
+            Assert.Equal(new[] { 30u, 60u, 90u }, Get("registrosvencer", "PEDRO").GetProperty("dados").EnumerateArray().Select(d => d.GetProperty("periodo").GetUInt32()));
+        }
+
+        [Fact]
         public void Armazenamento_usado_por_tipo_e_aviso_perto_do_total()
         {
             // Every seeded size counts whoever may see the document: 512 + 256 + 100 + 100 = 968
@@ -228,7 +284,17 @@
             // MB used and 59.77 percent of the 1024 MB total.
             Assert.Equal(("Contrato", "612 MB", 63.22f, 59.77f, "eDocDigital"), (contrato.GetProperty("label").GetString(), contrato.GetProperty("espacoUtilizado").GetString(),
                 contrato.GetProperty("espacoUtilizadoPorcentagem").GetSingle(), contrato.GetProperty("espacoTotalPorcentagem").GetSingle(), contrato.GetProperty("tipoAberturaTela").GetString()));
-            Assert.Equal("eControleRevisao", dados.GetProperty("itens")[1].GetProperty("tipoAberturaTela").GetString());
+            JsonElement procedimento = dados.GetProperty("itens")[1];
+            // Procedure documents 3 and 5 use 256 + 100 = 356 MB, which is 36.78 percent of the 968
+            // MB used and 34.77 percent of the 1024 MB total; with Contrato the used shares make 100.
+            Assert.Equal(("Procedimento", "356 MB", 36.78f, 34.77f, "eControleRevisao"), (procedimento.GetProperty("label").GetString(), procedimento.GetProperty("espacoUtilizado").GetString(),
+                procedimento.GetProperty("espacoUtilizadoPorcentagem").GetSingle(), procedimento.GetProperty("espacoTotalPorcentagem").GetSingle(), procedimento.GetProperty("tipoAberturaTela").GetString()));
+            // The figures do not depend on who asks: PEDRO gets the same totals, warning and
+            // per-type usage as JOSE.
+            JsonElement pedro = Get("armazenamento", "PEDRO").GetProperty("dados");
+            Assert.Equal(("968 MB", "56 MB", true), (pedro.GetProperty("espacoTotalUtilizado").GetString(), pedro.GetProperty("espacoTotalDisponivel").GetString(),
+                pedro.GetProperty("statusWarning").GetBoolean()));
+            Assert.Equal(new[] { "612 MB", "356 MB" }, pedro.GetProperty("itens").EnumerateArray().Select(i => i.GetProperty("espacoUtilizado").GetString()));
         }
 
         [Fact]
@@ -246,6 +312,13 @@
             Assert.Equal("Jurídico", Get("ged/localarquivamento/existe?codigo=jur").GetProperty("nome").GetString());
             Assert.Equal(0, Get("ged/tipodocumento/existe?codigo=XX").GetProperty("id").GetInt32());
             Assert.Equal("VT", Get("ged/tipovalormt")[0].GetProperty("codigo").GetString());
+            // The type existence check matches the same way: ctr finds Contrato under id 1.
+            JsonElement contrato = Get("ged/tipodocumento/existe?codigo=ctr");
+            Assert.Equal(("Contrato", 1), (contrato.GetProperty("nome").GetString(), contrato.GetProperty("id").GetInt32()));
+            // Filtering locations by arq leaves ARQ alone, on a single page with no next one.
+            JsonElement locais = Get("ged/localarquivamento?Filtro=arq");
+            Assert.Equal("ARQ", Assert.Single(locais.GetProperty("conteudo").EnumerateArray()).GetProperty("codigo").GetString());
+            Assert.False(locais.GetProperty("paginacao").GetProperty("temProxima").GetBoolean());
 
             // The form stored for type 2 comes back with its period type as an enum name and its
             // search criteria kept; an unknown type id returns 404.
@@ -323,6 +396,36 @@
             Assert.Empty(Ids(Get("gestaoeletronicadocumentos?buscaRapida=ata-77", "PEDRO")));
             // Due in 20 days, the new document joins the 30-day group.
             Assert.Contains("7", Get("registrosvencer").GetProperty("dados")[0].GetProperty("codigos").EnumerateArray().Select(c => c.GetString()));
+        }
+
+        [Fact]
+        public void Varios_arquivos_registrados_juntos_viram_documentos_seguidos()
+        {
+            // Two files, each sent in a single part that already reaches its declared size.
+            Assert.Equal(HttpStatusCode.OK, Parte(0, "u3", "abc", 3).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Parte(0, "u4", "defg", 4).StatusCode);
+
+            (HttpStatusCode status, JsonElement incluidos) = Registra(1, "u3", "u4");
+            Assert.Equal(HttpStatusCode.OK, status);
+            // One result per file in the order sent, with consecutive codes after the six seeded
+            // positions.
+            Assert.Equal(2, incluidos.GetArrayLength());
+            Assert.Equal((false, 7, false, 8), (incluidos[0].GetProperty("erro").GetBoolean(), incluidos[0].GetProperty("codigo").GetInt32(),
+                incluidos[1].GetProperty("erro").GetBoolean(), incluidos[1].GetProperty("codigo").GetInt32()));
+            // Both carry the search field ATA-77, so quick search lists them together, each named
+            // after its own uuid with the uploaded extension.
+            JsonElement card = Get("gestaoeletronicadocumentos?buscaRapida=ata-77");
+            Assert.Equal(new[] { 7u, 8u }, Ids(card));
+            Assert.Equal(new[] { "Ata u3.txt", "Ata u4.txt" }, card.GetProperty("dados").EnumerateArray().Select(d => d.GetProperty("nomeDocumento").GetString()));
+            // Registering both again is refused for each uuid, and the listing still holds just
+            // the two.
+            Assert.All(Registra(1, "u3", "u4").Item2.EnumerateArray(), r => Assert.Contains("já foi registrado", r.GetProperty("mensagem").GetString()));
+            Assert.Equal(new[] { 7u, 8u }, Ids(Get("gestaoeletronicadocumentos?buscaRapida=ata-77")));
+            // Due in 20 days, both join document 1 in the 30-day group; three of the five documents
+            // JOSE now has still valid make 60 percent.
+            JsonElement trinta = Get("registrosvencer").GetProperty("dados")[0];
+            Assert.Equal(new[] { "1", "7", "8" }, Codigos(trinta));
+            Assert.Equal(("3", 60f), (trinta.GetProperty("quantidade").GetString(), MathF.Round(trinta.GetProperty("percentual").GetSingle(), 2)));
         }
 
         [Fact]
